When a tag address cannot be converted because one of its numbers is too large, the error always reads the same: the destination type does not support the address. It does not say whether the byte address, the bit offset or the block number is at fault, nor give its value, its area or the largest value allowed. Make the error text state all of that, keeping the exception type and the conditions for the error. The nearby comments on address conversion and the 65535 limit are misleading or garbled too; make them describe what is checked.

ConvertToTagAddress turns an ITagAddress into an IecplTagAddress, whose constructor receives its two numbers as int. The source numbers can be larger than that, so the method compares them with Int32.MaxValue and throws an InvalidOperationException when one does not fit. The guard itself is right. What is weak is the text, which says only that the conversion is not possible and that IecplTagAddress does not support the address.

That one sentence stands in two places with identical wording. The Input, Output and Memory branch uses it when ByteAddress or BitOffset is too large, and the DataBlock and InstanceDB branch uses it when Number is too large. Three different causes therefore end in one message. Whoever reads it has to find the tag in a debugger to learn which number failed, although the method has the number and the area at hand when it throws.

The comments in the same branches do not help. The first is marked Bit, yet it checks a byte address as well as a bit offset. The second is marked Byte, yet it looks at the block number and never at a byte. The same two labels appear in IsTagAddressOutOfRangeAndExceedsMaxLimit, where Bit stands above an assignment from ByteAddress and Byte stands above an assignment from Number. In both methods the labels point the reader to the wrong quantity.

The comment above the check for ByteAddressOutOfRange is worse, because it speaks of an address pointing to monocolonar, which explains nothing. The condition under it is simple: only a tag with that state goes on to have its number examined. The summary of ConvertAddress mentions "the limit" without saying which one, and it does not mention that the method can throw at all. These comments are what someone reads after meeting the error, so I correct them together with the message.

For the message I keep the existing opening, "The conversion is not possible, the destination type IecplTagAddress does not support the", and continue it with the name of the number, its value and the area. A second sentence gives the largest supported value. Keeping the opening means that a person who knows the old text still recognises the error, and a search for the first part still finds it. The full text does change, and so does what a caller reads from the Message property.

Take an Input address with ByteAddress 3000000000 and BitOffset 0. The present lines throw "The conversion is not possible, the destination type IecplTagAddress does not support the address." The new lines throw "The conversion is not possible, the destination type IecplTagAddress does not support the byte address 3000000000 in area Input. The largest supported value is 2147483647." The cause is now readable from the message alone.

A DataBlock address with Number 2500000000 gives the same old sentence today. With the new lines it reports the block number 2500000000 in area DataBlock, followed by the same largest value. A Number of exactly 2147483647 is not greater than Int32.MaxValue, so it is converted before and after. I leave the comparisons as they are, because this work concerns the wording and not the range.

To name the right number, the combined condition on ByteAddress and BitOffset has to become two separate checks. The present condition joins the two comparisons with a logical or, so an exception is thrown when either one is true, and the split keeps exactly that. If both numbers are too large, only the byte address is reported. That follows the order in which the two are compared today, and one named number is enough to explain the failure.

I considered one message that always lists both the byte address and the bit offset. It would keep the single condition, but the reader would again have to compare two values with the maximum, and the block branch would still need its own sentence. A single format text with a slot for the name of the number serves all three cases, so the wording cannot drift apart between the branches. The three names are constants beside it, in line with the address constants already there.

The exception is built by a small private method, but the throw statement stays in ConvertToTagAddress. This way the compiler still sees that the branch ends there, and the stack trace starts at the conversion and not in a helper. The number is passed as object because it is only formatted, so the helper does not depend on the exact integer type of the address properties. Boxing happens only on the path that fails.

I also considered changing the exception to ArgumentOutOfRangeException, or returning the undefined address as ConvertAddress does for other unsuitable addresses. Both would change what callers get. The ITag-based tag wrapper returns the result of ConvertAddress directly, so an exception from here probably travels on to whoever asks for the address. Code further up may catch InvalidOperationException, and a silent undefined address would hide the very case that the message is meant to explain.

The two limits are easy to confuse, so the ConvertAddress documentation has to keep them apart. A tag with ByteAddressOutOfRange whose byte address or block number is above 65535 yields the undefined address and never reaches the exception. The exception remains for numbers above Int32.MaxValue that this check does not intercept, for instance when the tag service has not set the state, or when the bit offset is the number at fault. I name both outcomes there, along with the existing exception for a null tag.

No result other than the message changes. The branches still pass the same area, width and numbers to the IecplTagAddress constructor, and the block branch still passes 0 as the last argument. In the 65535 check I touch comments only. What remains to be checked is whether any code compares the full message text; that would be unusual for an InvalidOperationException, but a search for the old sentence settles it quickly.

A test should go through ConvertAddress with a substitute tag that reports none of the requested states, so that the number reaches the conversion. It should pin an Input address with byte address 3000000000, a Memory address with an oversized bit offset, and a DataBlock address with number 2500000000, each checked for exception type, number name, value and area. A case with both Input numbers too large should expect the byte address. A block number of 2147483647 should convert without an exception, which guards the boundary.

@@ -43,6 +43,21 @@
         private const string c_AddressWidthAsType = "type";
         private const string c_AddressByte = "byte";
         private const string c_AddressBit = "bit";
+
+        /// <summary>
+        /// Text for an address number that is too large for IecplTagAddress, which takes its numbers
+        /// as int. The placeholders are the name of the number, its value, the area of the address
+        /// and the largest value that can be converted.
+        /// </summary>
+        private const string c_AddressNotSupportedText = "The conversion is not possible, the destination type IecplTagAddress does not support the {0} {1} in area {2}. The largest supported value is {3}.";
+
+        /// <summary>
+        /// Names of the address numbers as they appear in c_AddressNotSupportedText.
+        /// </summary>
+        private const string c_ByteAddressName = "byte address";
+        private const string c_BitOffsetName = "bit offset";
+        private const string c_BlockNumberName = "block number";
+
         /// <summary>
         /// Matches an optional percent sign, an area letter, an optional width letter captured as
         /// type, byte digits and an optional bit part; for example "%I0.0" matches without the type
@@ -162,8 +177,19 @@
 
         /// <summary>
         /// Yields an IecplTagAddress for the tag, or an undefined address with zero numbers when
-        /// the width does not fit the address or the address exceeds the limit.
-        /// </summary>
+        /// the width does not fit the address, or when the tag has ByteAddressOutOfRange and its
+        /// byte address or block number exceeds 65535.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns>The converted address of the tag.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the tag is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if a number of the address exceeds Int32.MaxValue and the check against 65535 has
+        /// not already led to the undefined address. The message names the number, its value and
+        /// the area.
+        /// </exception>
         internal static IecplTagAddress ConvertAddress(ITag tag)
         {
             if (tag == null)
@@ -262,6 +288,15 @@
             return accessibility;
         }
 
+        /// <summary>
+        /// Input, Output and Memory addresses are converted with their byte address and bit offset,
+        /// data block addresses with their block number only; any other area gives the undefined
+        /// address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if one of the converted numbers exceeds Int32.MaxValue. If both the byte address
+        /// and the bit offset do, the message names the byte address.
+        /// </exception>
         private static IecplTagAddress ConvertToTagAddress(ITagAddress tagAddress, OperandWidth operandWidth)
         {
             switch (tagAddress.Area)
@@ -269,18 +304,22 @@
                 case TagAddressArea.Input:
                 case TagAddressArea.Output:
                 case TagAddressArea.Memory:
-                    //Bit
-                    if (tagAddress.ByteAddress > Int32.MaxValue || tagAddress.BitOffset > Int32.MaxValue)
+                    // The position consists of byte address and bit offset, so both have to fit.
+                    if (tagAddress.ByteAddress > Int32.MaxValue)
                     {
-                        throw new InvalidOperationException("The conversion is not possible, the destination type IecplTagAddress does not support the address.");
+                        throw CreateAddressNotSupportedException(c_ByteAddressName, tagAddress.ByteAddress, tagAddress.Area);
+                    }
+                    if (tagAddress.BitOffset > Int32.MaxValue)
+                    {
+                        throw CreateAddressNotSupportedException(c_BitOffsetName, tagAddress.BitOffset, tagAddress.Area);
                     }
                     return new IecplTagAddress(ToOperandRange(tagAddress.Area), operandWidth, (int)tagAddress.ByteAddress, (int)tagAddress.BitOffset);
                 case TagAddressArea.DataBlock:
                 case TagAddressArea.InstanceDB:
-                    //Byte
+                    // Only the number of the block is converted.
                     if (tagAddress.Number > Int32.MaxValue)
                     {
-                        throw new InvalidOperationException("The conversion is not possible, the destination type IecplTagAddress does not support the address.");
+                        throw CreateAddressNotSupportedException(c_BlockNumberName, tagAddress.Number, tagAddress.Area);
                     }
                     return new IecplTagAddress(ToOperandRange(tagAddress.Area), operandWidth, (int)tagAddress.Number, 0);
                 
@@ -291,6 +330,19 @@
             }   
         }
 
+        /// <summary>
+        /// Creates the exception for an address number that IecplTagAddress cannot hold. The caller
+        /// throws it, so that the stack trace starts at the conversion.
+        /// </summary>
+        /// <param name="numberName">The name of the number as it is shown in the message.</param>
+        /// <param name="number">The value that is too large; it is only formatted.</param>
+        /// <param name="area">The area of the address.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateAddressNotSupportedException(string numberName, object number, TagAddressArea area)
+        {
+            return new InvalidOperationException(string.Format(c_AddressNotSupportedText, numberName, number, area, Int32.MaxValue));
+        }
+
         private static OperandRange ToOperandRange(TagAddressArea area)
         {
             switch (area)
@@ -397,7 +449,8 @@
                 throw new ArgumentNullException("tag");
             }
 
-            //Check if the Address is pointing to monocolonar, if yes then check if the address is out of the range for word(0 - 65535)
+            // Only a tag with ByteAddressOutOfRange can be over the limit; its byte address or block
+            // number is then compared with the end of the word range (0 - 65535).
             if (tag.GetStates(TagStates.ByteAddressOutOfRange) != TagStates.Undefined)
             {
                 var tagAddress = tag.Address;
@@ -408,12 +461,12 @@
                     case TagAddressArea.Input:
                     case TagAddressArea.Output:
                     case TagAddressArea.Memory:
-                        //Bit
+                        // The byte address counts; the bit offset is not compared with the limit.
                         value = tagAddress.ByteAddress;
                         break;
                     case TagAddressArea.DataBlock:
                     case TagAddressArea.InstanceDB:
-                        //Byte
+                        // The number of the block counts, not a byte address inside it.
                         value = tagAddress.Number;
                         break;
                     default:
